The first read of the remote app usage settings opens the same registry key four times, once for each value it needs. All four values live under that one key, so three of the opens are wasted, and a missing key is looked up four times for nothing. Make that first load open the key only once. The settings that come out, including the defaults for missing or unusable values, must stay as they are. If the key itself cannot be opened, log one warning that names the key, instead of today's identical failure for every value.

Init builds the settings from four registry values: IsEnabled and three intervals. Each goes through GetRegistryValue, and that calls the static Registry.GetValue with the full key name. That helper is convenient for a single value, but it is self-contained: every call resolves the hive from the text, opens the subkey, reads one value and closes the key again. Four values from one key therefore cost four opens and four closes, although the key name is the same constant each time.

The result is cached after the first read, so this is not a cost that repeats on every access. It does land on whoever touches the settings first, though. The central aggregator turns CentralAggregatorIntervalInSec into a TimeSpan each time its interval is asked for, so the first such request may well be the one that pays. The later ones are already cheap, so the only part of this path worth improving is the load itself.

The plan is to open the key once at the top of Init, pass the handle to each read and let it be disposed when Init returns. OpenSettingsKey does the opening with Registry.LocalMachine.OpenSubKey, and GetRegistryValue takes the handle as its first argument. Opening a subkey by name alone is read-only, which is all these reads need. It also goes through the same default view of the local machine hive that the static helper uses, so a 32-bit process should find the same values as before.

I considered keeping an open RegistryKey in a static field. That would hold a handle for the life of the process to serve four reads that happen together, and the header comment already says that later registry changes are not picked up. A using declaration in Init fits better, because the handle lives exactly as long as the reads do. Reading every value of the key in a loop is no better, since it would fetch names this code has no interest in.

The missing key needs care. OpenSubKey returns null for it rather than throwing, and a using declaration accepts a null resource. GetRegistryValue reaches the key through a null-conditional call, so a null handle gives null for every name. That is what Registry.GetValue gives today when the key is absent, so the checks in Init see the same input. The lifted comparison for IsEnabled still treats null as enabled, and the interval patterns still reject null.

Take a key that holds only CentralAggregatorIntervalInSec, set to the integer 10. Under the present lines the key is opened four times, three reads give null and one gives 10, so the settings are enabled with intervals of 5, 10 and 30 seconds. Under the new lines the key is opened once, the four reads on that handle give the same three nulls and the same 10, and the settings are identical. If that value were the string "10" instead, the int type test would fail in both versions and the interval would be 30.

Now take a machine without the key. At present there are four lookups that each find nothing, followed by the defaults. Afterwards there is one lookup, and the four reads return null without going to the registry at all. The outcome is again enabled with 5, 30 and 30 seconds, and neither version logs anything, because a missing key raises no exception.

Failures are where something visible changes. If the account may not open the key, today each of the four calls throws inside its own try block and GetRegistryValue logs RegistryGetValueFault with that value's name, so one cause produces four warnings. With a single open there is a single exception, so OpenSettingsKey catches it, logs RegistryOpenKeyFault with the full key name and returns null. The settings still fall back to the defaults. Anyone who filters logs on the old event name for this case would have to add the new one, which is why the request states it openly.

A failure while reading one value from an opened key is a different matter, and I keep it as it is. The try block in GetRegistryValue stays around the read, so a fault on one name logs the existing warning with that name and gives null for that value only. The other three are still read from the same handle. Moving all the reads under one try block would be shorter, but one bad value would then discard the good ones.

Some comments have to follow. The header describes Init as reading each value through GetRegistryValue without mentioning an open, and the summary on the full key name says that Registry.GetValue expects that form. With the new call the full name serves only the warning, while OpenSubKey takes the name without the hive. I keep both constants, since each still has a use. The comment on the error default should also say that a failed open is logged elsewhere.

A test should pin down the values rather than the number of opens. Useful cases are a missing key, a key with only some values present, an explicit 0 for IsEnabled, intervals of 0 and -1, and a string where an integer belongs. A key that the test account may not open should give the defaults and exactly one warning. Because the key sits under the local machine hive and the result is cached, such tests probably need elevated rights and a fresh process for each case, so a manual check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Loads remote app usage settings from integer registry values under one HKEY_LOCAL_MACHINE key
- * and caches them after the first read. Settings calls Init on first access. Init reads each value
- * through GetRegistryValue, which returns null when the value is missing, unreadable or not an
- * integer. Init then substitutes defaults: enabled, and intervals of 5, 30 and 30 seconds.
+ * and caches them after the first read. Settings calls Init on first access. Init opens the key
+ * once through OpenSettingsKey and reads each value from it through GetRegistryValue, which returns
+ * null when the key or the value is missing or unreadable, or the value is not an integer. Init
+ * then substitutes defaults: enabled, and intervals of 5, 30 and 30 seconds.
  * Registry changes made after the first read are not picked up.
  */
 namespace RemoteAppUsageData
@@ -28,21 +29,25 @@
 
         private static RemoteAppUsageSettings Init()
         {
+            // One handle serves all four reads. It is null when the key is missing or cannot be
+            // opened; every read below then gives null, and using accepts a null resource.
+            using var settingsKey = RemoteAppUsageSettingsProvider.OpenSettingsKey();
+
             // With a lifted comparison, null != 0 is true, so a missing IsEnabled value counts as
             // enabled and only an explicit 0 disables.
-            var isEnabled = RemoteAppUsageSettingsProvider.GetRegistryValue("IsEnabled") != 0;
+            var isEnabled = RemoteAppUsageSettingsProvider.GetRegistryValue(settingsKey, "IsEnabled") != 0;
 
             // The pattern matches only a non-null value above zero, so 10 gives 10 while null, 0
             // or -1 give the default of 5.
-            var localAggregatorIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue("LocalAggregatorIntervalInSec") is > 0 and var localAggregatorIntervalInSecValue
+            var localAggregatorIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue(settingsKey, "LocalAggregatorIntervalInSec") is > 0 and var localAggregatorIntervalInSecValue
                 ? localAggregatorIntervalInSecValue
                 : 5;
 
-            var centralAggregatorIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue("CentralAggregatorIntervalInSec") is > 0 and var centralAggregatorIntervalInSecValue
+            var centralAggregatorIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue(settingsKey, "CentralAggregatorIntervalInSec") is > 0 and var centralAggregatorIntervalInSecValue
                 ? centralAggregatorIntervalInSecValue
                 : 30;
 
-            var aggregatorRequesterIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue("AggregatorRequesterIntervalInSec") is > 0 and var aggregatorRequesterIntervalInSecValue
+            var aggregatorRequesterIntervalInSec = RemoteAppUsageSettingsProvider.GetRegistryValue(settingsKey, "AggregatorRequesterIntervalInSec") is > 0 and var aggregatorRequesterIntervalInSecValue
                 ? aggregatorRequesterIntervalInSecValue
                 : 30;
 
@@ -55,16 +60,31 @@
             };
         }
 
-        private static int? GetRegistryValue(string registryEntryName)
+        /// <summary>
+        /// Opens the settings key read-only. Returns null when the key is missing or cannot be
+        /// opened; the caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
         {
             try
             {
-                // A missing key or value yields the null default, and a non-int value such as a
+                // A missing key gives null here without an exception, so it is not logged.
+                return Registry.LocalMachine.OpenSubKey(RegistryPath.MonitorSvcRemoteAppUsageKeyName);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"event_name=RegistryOpenKeyFault key_name={RegistryPath.MonitorSvcRemoteAppUsageKeyFullName}.", exception: e);
+                return null;
+            }
+        }
+
+        private static int? GetRegistryValue(RegistryKey settingsKey, string registryEntryName)
+        {
+            try
+            {
+                // A null key or a missing value yields null, and a non-int value such as a
                 // string "10" fails the type test; both end as null.
-                return Registry.GetValue(
-                    RegistryPath.MonitorSvcRemoteAppUsageKeyFullName,
-                    registryEntryName,
-                    null) is int value
+                return settingsKey?.GetValue(registryEntryName, null) is int value
                     ? value
                     : null;
             }
@@ -72,7 +92,7 @@
             {
                 _logger.Warn($"event_name=RegistryGetValueFault value_name={registryEntryName}.", exception: e);
                 // The default of int? is null, so a read error is handled the same as a missing
-                // value.
+                // value. A failed open never gets here; OpenSettingsKey has already logged it.
                 return default;
             }
         }
@@ -82,7 +102,8 @@
             public const string RootKeyName = "HKEY_LOCAL_MACHINE";
             public const string MonitorSvcRemoteAppUsageKeyName = "Software\\CalnoRix\\ZalriVio\\MonitorSvc\\RemoteAppUsage";
             /// <summary>
-            /// Registry.GetValue expects the full key name starting with the root hive name.
+            /// Full key name starting with the root hive name, for log messages. OpenSubKey
+            /// expects the name without the hive.
             /// </summary>
             public const string MonitorSvcRemoteAppUsageKeyFullName = RootKeyName + "\\" + MonitorSvcRemoteAppUsageKeyName;
 
